When a RAT indication with a nonzero value arrives, the serving UARFCN is marked out of context, but a parameter message or UARFCN check result already waiting for its partner stays live. Once the partner arrives, that pair can still put a serving UARFCN back into context, although the RAT change has overtaken it.

A pair with one half received before such an indication should produce no output at all, neither a value nor an out-of-context mark. Pairing must stay in step, and a pair received wholly after the indication must still be reported as today.

The composer builds its report from two inputs that arrive separately: a decoded parameter message and an in-context UARFCN check. Each is stored in its own field, and CreateIfReady acts as soon as both are there. Because it clears both fields whenever it finds them filled, at most one half is ever waiting between events. That matters for the design, because any extra state only has to describe one waiting half.

The weakness is in the RAT handler. For a nonzero Rat it calls CreateOutOfContext and does nothing else, and the header comment says outright that the held state is left alone and a pending pair can still complete afterwards. So the out-of-context mark is only as durable as the gap before the missing half arrives. The next partner completes a pair that began before the RAT change, and its result lands on top of the newer information.

Take a concrete sequence. A message carrying UARFCN 500 arrives and waits, then a RAT indication with Rat equal to 2, then a check with value 0, which casts to VALID. Today the second event marks the UARFCN out of context, the third finds both fields set, and the switch enters the VALID case with the old message, so 500 is reported after the phone has been declared elsewhere. With the new behaviour the second event also marks the waiting message as superseded, and the third uses up the pair silently. The out-of-context mark is the last word.

The obvious remedy is to null both fields in the RAT handler, and I do not want that. In the same sequence the message would be gone, but its check would still arrive, find nothing to pair with and sit there waiting. The next message, say 600, would then be joined to a check that was probably meant for 500, and the check for 600 would be left over in turn. Dropping a half early trades one stale report for a pairing that is off by one from then on.

Keeping the half and remembering that it has been overtaken avoids this. The partner still arrives, the two still cancel each other out, and the only difference is that nothing is reported. The one-message, one-check consumption that CreateIfReady has today is preserved, and the next pair starts clean.

The mark must not outlive the half it belongs to. Today a second message arriving before any check simply overwrites the first, and I keep that. If the first one was superseded, the newcomer arrived after the RAT change and deserves a normal report, so the mark has to go. The rule is that a half arriving while its partner slot is empty resets the mark, and a half arriving to meet a waiting partner inherits it. With message 500, Rat 2, message 600 and then check 0, both the present and the new behaviour treat 600 as a valid reading. The same rule makes a RAT indication with nothing waiting harmless, since whichever half comes next begins a new pair.

The reverse order needs a decision: a check waits, the RAT changes, then a message arrives. The message is newer than the indication, so one could argue for reporting it. I choose to suppress it, because the check was made before the change and cannot vouch for a reading taken after it. The cost is that one reading may be skipped if the two inputs happen to straddle the indication, and the next complete pair reports as usual. That seems a better error than putting a value in context on the strength of an outdated check.

A zero Rat, a missing RatIndicate block and a failed decode change nothing today, and that stays so. In particular a zero value does not lift the mark. If the phone leaves and returns while a half is still waiting, that half still dates from before the departure. Nor do I hold back all reports until a zero value is seen: I would have to assume that such an indication always follows, which I cannot establish from this handler, and a missing one would silence the composer indefinitely.

I could add a boolean next to the two existing fields, but then three handlers and CreateIfReady would each have to maintain part of the rule, and the reset condition is easy to get wrong when it is scattered. I prefer to put the two halves and the mark into a small private class, PendingReport, with one method for storing each half, one for superseding, and one that hands out a completed pair. The handlers then only say what happened, and the pairing rule sits in one place.

TryTake returns true only when both halves are present and the pair has not been overtaken. When both are present it empties the holder either way, which replaces the explicit clearing at the end of CreateIfReady. The clearing therefore happens just before the report instead of just after it. The switch sees the same message and the same validity as before, so the order makes no difference to the outcome. The INVALID case still yields nothing, and so does a cast value matching neither case, because the enum value is passed through untouched.

The comments have to follow. The header promises exactly the behaviour that is being changed, so it needs to describe the mark and when it is dropped. The RAT handler's comment should mention the waiting half and say that a zero value does not revive it. The note on how 0 and 1 cast to the enum moves to the place where the cast happens.

Tests should pin down the sequences. Message, nonzero RAT, valid check must give only the out-of-context mark, and so must check, nonzero RAT, message. Each should be followed by a fresh message and valid check that do report, to prove that pairing has not slipped. A replaced message after the RAT change must report the newer value, a zero RAT between two halves must leave an ordinary pair reportable, and a nonzero followed by a zero must leave the old pair suppressed.

@@ -3,8 +3,9 @@
  * gated by an internal UARFCN check, and also marks it out of context on RAT indications. A
  * decoded parameter message and an in-context check result are each held until both are present.
  * The second one to arrive triggers CreateIfReady, which reports the value or marks it out of
- * context and then clears both fields. RAT indications act immediately and leave the held state
- * alone, so a pending pair can still complete afterwards.
+ * context and then uses up both. A nonzero RAT indication acts immediately and also marks a half
+ * that is still waiting, so that its pair is used up without any output once the partner arrives.
+ * A newer half of the same kind replaces the waiting one and drops the mark.
  */
 namespace NORRIRA.Refinement.Datang
 {
@@ -27,12 +28,58 @@
             INVALID
         }
         
-        private DatangServingAndNeighborParameters datangServingAndNeighborParameters;
         /// <summary>
-        /// Null means no in-context check is waiting. A check value of 0 casts to VALID and 1 casts
-        /// to INVALID.
+        /// Holds one half of a report until its partner arrives, and remembers whether the RAT
+        /// changed while it was waiting.
         /// </summary>
-        private UarfcnValidity? uarfcnValidity;
+        private sealed class PendingReport
+        {
+            private DatangServingAndNeighborParameters message;
+            private UarfcnValidity? validity;
+            private bool superseded;
+
+            public void HoldMessage(DatangServingAndNeighborParameters msg)
+            {
+                // With no check waiting, this message starts a new pair or replaces an older
+                // message, so an earlier RAT change has no bearing on it.
+                this.superseded = this.superseded && this.validity.HasValue;
+                this.message = msg;
+            }
+
+            public void HoldValidity(UarfcnValidity value)
+            {
+                // The same rule as for messages, with the roles swapped.
+                this.superseded = this.superseded && this.message != null;
+                this.validity = value;
+            }
+
+            public void Supersede()
+            {
+                // Harmless when nothing is waiting: the next half to arrive resets it.
+                this.superseded = true;
+            }
+
+            public bool TryTake(out DatangServingAndNeighborParameters msg, out UarfcnValidity value)
+            {
+                msg = this.message;
+                value = this.validity.GetValueOrDefault();
+
+                if (this.message == null || !this.validity.HasValue)
+                {
+                    return false;
+                }
+
+                // A complete pair is always used up, even when it must not be reported, so that
+                // later messages and checks stay in step.
+                var reportable = !this.superseded;
+                this.message = null;
+                this.validity = null;
+                this.superseded = false;
+                return reportable;
+            }
+        }
+
+        private readonly PendingReport pendingReport = new PendingReport();
 
         protected override IComposerTask OnActivate()
         {
@@ -58,7 +105,7 @@
         {
             if (msg.TryDecodeMessage())
             {
-                this.datangServingAndNeighborParameters = msg;
+                this.pendingReport.HoldMessage(msg);
 
                 this.CreateIfReady();
             }
@@ -68,10 +115,12 @@
         {
             if (msg.TryDecodeMessage() && msg.parameters.OptionalRatIndicate != null)
             {
-                // Any nonzero RAT value marks the UARFCN out of context at once. A zero value, a
-                // missing RatIndicate block or a failed decode changes nothing.
+                // Any nonzero RAT value marks the UARFCN out of context at once and keeps a waiting
+                // half from being reported later. A zero value, a missing RatIndicate block or a
+                // failed decode changes nothing, so none of them revives a superseded half.
                 if (msg.parameters.OptionalRatIndicate.Rat != 0)
                 {
+                    this.pendingReport.Supersede();
                     this.CreateOutOfContext(msg.UtcTime);
                 }
             }
@@ -81,7 +130,8 @@
         {
             if (ie.InContext)
             {
-                this.uarfcnValidity = (UarfcnValidity)ie.Value;
+                // A check value of 0 casts to VALID and 1 casts to INVALID.
+                this.pendingReport.HoldValidity((UarfcnValidity)ie.Value);
                 this.CreateIfReady();
             }
         }
@@ -89,12 +139,12 @@
         private void CreateIfReady()
         {
             // Both inputs are required. If only one is present, it stays stored until its partner
-            // arrives.
-            if (this.datangServingAndNeighborParameters != null && this.uarfcnValidity.HasValue)
+            // arrives. A pair overtaken by a RAT change is used up here without any output.
+            DatangServingAndNeighborParameters msg;
+            UarfcnValidity validity;
+            if (this.pendingReport.TryTake(out msg, out validity))
             {
-                var msg = this.datangServingAndNeighborParameters;
-
-                switch (this.uarfcnValidity)
+                switch (validity)
                 {
                     case UarfcnValidity.VALID:
                         if (msg.parameters.OptionalScell_Uarfcn != null)
@@ -119,11 +169,6 @@
                     case UarfcnValidity.INVALID:
                         break;
                 }
-
-                // Cleared on every path through the switch, so each report uses up exactly one
-                // message and one check result.
-                this.uarfcnValidity = null;
-                this.datangServingAndNeighborParameters = null;
             }
         }
     }
